Saving a PDF report over an existing one destroys the old report before the new one is ready. If rendering or writing then fails, the user is left with an empty or truncated PDF under the name of a report that used to be good; a failed first save leaves a broken file too. The copy placed in the PCA directory can also be taken while the PDF is still being written. A failed save should leave the previous report intact and no partial file behind, and the PCA copy should always be of the finished PDF.

The cause is the way saveReportData opens its output. It creates a FileStream directly on m_outputFilename with FileMode.Create, and that mode cuts an existing file to zero length the moment it opens. Only afterwards does foDoc.generate run, which is the longest step and the one most likely to fail. From the opening of the stream until the end of rendering, the old report is already gone and the new one does not exist yet.

The existing comment about the space check shows that this hazard is half known. It says that space is checked before the truncation, so that low space leaves an existing file untouched. That protects against one cause only. A bad report document, a stylesheet error, a drive pulled out or a drive filling up during rendering all happen after the truncation, and the finally block merely closes the stream on whatever has reached the disk.

There is a second problem of the same kind a few lines further on. The copy into the PCA directory runs before pdfDocStream.Close(). A FileStream buffers its writes, so unless the generator flushes or closes the stream itself, the tail of the PDF may still be in memory when CopyTo reads the file. Both problems come from treating m_outputFilename as a finished report while it is still being produced.

My approach is to render to a temporary file in the same folder and to give it the report's name only when it is complete and closed. The folder matters: on the same drive, taking over the name is a rename, whereas a file in the system temp folder would have to be copied to a USB drive, and that copy could be cut short in just the same way. Rendering into a MemoryStream has the same weakness, because the final write to the output could still stop halfway. I also leave File.Replace aside, since I am not certain how it behaves on every file system a removable drive may carry, and plain renames are enough.

The replacement itself needs some care. Deleting the old report and then renaming the new one would leave neither in place if the rename failed. So replaceOutputFile first renames the old report to another random name, then moves the new one in, and deletes the old one last. If the second move fails, the old report is moved back and the exception continues to the existing handlers, which wrap it in ReportFormatsException as they do today.

A rename is more permissive than an overwrite in one respect: Windows renames a read-only file without complaint, whereas opening it for writing is refused. Today a read-only report therefore makes the save fail, and I want that to remain so. Before moving anything, the method opens the existing report with FileMode.Open and FileAccess.Write and closes it again. This refuses a read-only file, or one that another program holds locked against writing, without changing a byte of it.

Take an existing report of 300,000 bytes and a rendering that throws after 8,192 bytes have reached the disk. With the present lines the file drops to 0 bytes at the open and ends at 8,192 bytes, an unreadable PDF under the old name. With the new lines those 8,192 bytes go to the temporary file, the finally block deletes it, and the report is still 300,000 bytes. If no report existed before, the folder ends up with no new file instead of a broken one.

For the PCA copy, take a PDF of 10,000 bytes written in small pieces through the default 4,096-byte buffer. When CopyTo runs today, 8,192 bytes are on disk and 1,808 may still be waiting in the buffer, so the copy can lack the end of the document. In the new order the stream is closed, the file takes its final name, and only then is the FileInfo built and copied, so all 10,000 bytes are there. The copy also keeps the report's name, because fileInfo still refers to m_outputFilename. If that copy fails, the save is still treated as failed, but the report itself is already complete in its own folder.

Cleanup belongs in the finally block, after the stream has been closed, because Windows will not delete a file that is still open this way. There it also covers exceptions that none of the catch clauses handle. After a successful save the temporary name no longer exists, and File.Delete does nothing for a missing file. The early return for low space leaves temporaryFilename null, so nothing is deleted. Errors during cleanup are swallowed, as the finally block already does for Close, because they must not hide the original failure.

Path length deserves a thought, since appending a suffix to the report name could push a path over the Windows limit that fits today. Path.GetRandomFileName gives 12 characters, so the temporary path is longer than the final one only when the report name is shorter than that. Only a very deep folder combined with a very short name could then fail where it used to work.

Two costs remain. While a report is being replaced, the old and the new file both occupy the drive, so an overwrite on a nearly full drive can fail where reusing the old space might have worked. A viewer that lets others write to the open PDF but not rename it will now block the replacement. In both cases the save reports an error and the old report survives, which I consider the better outcome. Callers use the same TransformAndSave call and need no change.

A test should put a known file in the target folder, answer Yes to the overwrite question, force rendering to fail, and check that the result is false, the bytes are unchanged and no extra file remains. The same failure without an existing file should leave the folder empty. A successful overwrite should leave exactly one file with the new content, a read-only report should still make the save fail, and with PCA enabled the copy should match the report byte for byte.

@@ -4,7 +4,9 @@
  * formatter using culture-specific fonts read from an embedded map. TransformAndSave is the entry
  * point. It calls getReportDirectoryPath, which may prompt on the UI thread and create the
  * internal Reports folder, then saveReportData, which reads m_outputFilename and
- * m_usersCurrentCulture set earlier. Save errors arrive as ReportFormatsException and become
+ * m_usersCurrentCulture set earlier. The PDF is rendered under a temporary name and takes the
+ * output name only when complete, so a failed save leaves an existing report as it was. Save
+ * errors arrive as ReportFormatsException and become
  * localized message boxes and a false result. GetOutFileName runs the same directory choice,
  * prompts included, but only returns the combined path.
  */
@@ -339,11 +341,14 @@
 		}
 
         /// <summary>
-        /// Renders the PDF to m_outputFilename. pdfDocStream acts as the local handle for the
-        /// output so the catch and finally blocks can close it, and both callers here pass null.
+        /// Renders the PDF to a temporary file and moves it to m_outputFilename once it is
+        /// complete. pdfDocStream acts as the local handle for the temporary file so the catch and
+        /// finally blocks can close it, and both callers here pass null.
         /// </summary>
         private void saveReportData(XmlDocument reportDocument, FileStream pdfDocStream)
 		{
+            // Stays null until there is a temporary file for the finally block to clean up.
+            string temporaryFilename = null;
             try
             {                
                 if (!string.IsNullOrEmpty(m_outputFilename))
@@ -398,16 +403,18 @@
                     memStream.Position = 0;
 
                     Stream xslStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ralsanex.Protocol.A300.Ethernet.Features.Report.UI.CompactReportFormatterIbexPdf.xsl");
-                    // Space is checked before FileMode.Create truncates the output. A low-space
-                    // result therefore leaves any existing file untouched and returns without
-                    // throwing.
+                    // Space is checked before anything is written. A low-space result leaves any
+                    // existing file untouched and returns without throwing.
                     bool status = CheckAvailableSpace(m_outputFilename);
 
                     if (!status)
                     {
                         return;
                     }
-                    pdfDocStream = new FileStream(m_outputFilename, FileMode.Create, FileAccess.Write);
+                    // The temporary file lies in the output's own folder, so that it can take the
+                    // output name by a rename instead of a copy.
+                    temporaryFilename = getSiblingFilename(m_outputFilename);
+                    pdfDocStream = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write);
 
                     xslfo.FODocument foDoc = new xslfo.FODocument();
 
@@ -417,6 +424,12 @@
                     xslfo.UserAgent.PageWidth = "8.5in";
                     foDoc.generate(memStream, xslStream, pdfDocStream, table);
 
+                    // Closing flushes the last buffered bytes, so the file is complete before it
+                    // takes the output name and before it is copied below.
+                    pdfDocStream.Close();
+                    pdfDocStream.Dispose();
+                    replaceOutputFile(temporaryFilename, m_outputFilename);
+
                     FileInfo fileInfo = new FileInfo(m_outputFilename);
 
                     // When the capability check passes, the finished PDF is also copied by name
@@ -425,9 +438,6 @@
                     {
                         fileInfo.CopyTo(Path.Combine(TestSummaryHelper.GetPcaDirectoryPath(), fileInfo.Name), true);
                     }
-
-                    pdfDocStream.Close();
-                    pdfDocStream.Dispose();
 
                     if (xslStream != null)
                     {
@@ -485,8 +495,60 @@
                     try { pdfDocStream.Close(); }
                     catch { }
                 }
+                // Has to follow the Close above, because an open file cannot be deleted. After a
+                // successful save the temporary name no longer exists and nothing happens.
+                if (temporaryFilename != null)
+                {
+                    deleteFileQuietly(temporaryFilename);
+                }
             }			
 		}
+
+        /// <summary>
+        /// Returns a random file name in the same folder as the given file.
+        /// </summary>
+        private static string getSiblingFilename(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the output name. An existing output file is set
+        /// aside first and put back if the move fails.
+        /// </summary>
+        private static void replaceOutputFile(string temporaryFilename, string outputFilename)
+        {
+            if (!System.IO.File.Exists(outputFilename))
+            {
+                System.IO.File.Move(temporaryFilename, outputFilename);
+                return;
+            }
+
+            // A rename would accept a read-only file, so the existing file is opened for writing,
+            // without truncating it, to make sure that it may be overwritten.
+            using (new FileStream(outputFilename, FileMode.Open, FileAccess.Write))
+            {
+            }
+
+            string previousFilename = getSiblingFilename(outputFilename);
+            System.IO.File.Move(outputFilename, previousFilename);
+            try
+            {
+                System.IO.File.Move(temporaryFilename, outputFilename);
+            }
+            catch
+            {
+                System.IO.File.Move(previousFilename, outputFilename);
+                throw;
+            }
+            deleteFileQuietly(previousFilename);
+        }
+
+        private static void deleteFileQuietly(string fileName)
+        {
+            try { System.IO.File.Delete(fileName); }
+            catch { }
+        }
 
         public bool CheckAvailableSpace(string fileName)
         {
